Groups whose titles contain numbers sort in an order nobody expects: "Deck 10" lands ahead of "Deck 2", because titles are compared purely as text. Numbered groups are easier to find when they run 1, 2, 3 and so on to 10.

Please make the group ordering treat each whole number inside a title by its value. Sorting a list with or without the comparer must keep giving the same order. Markup groups still come first, titles without digits keep the order they have now, and titles that differ only in leading zeros must still have a definite order.

The ordering lives in two methods, Compare and CompareTo, and both end in the same place: when two groups are both Markup or both something else, the answer is Title.CompareTo on the other title. That is a culture-sensitive text comparison, which settles "Deck 10" against "Deck 2" at the first differing character. The digit 1 sorts before the digit 2, so "Deck 10" comes out first, and nothing in either method ever looks at 10 as a number.

Since the rule is written out twice, the first decision is where the new one goes. If I taught both methods about numbers separately, they could drift apart, and the class promises that List<GroupVO>.Sort gives the same order whether or not the comparer is passed. So I make Compare return x.CompareTo(y) and keep the rule in CompareTo only. A null group on either side still fails with a null reference, as it does when Compare reads GroupType today.

For the title comparison itself, the obvious approach is to cut each title into text and number pieces and compare piece by piece. I decide against it, because it changes more than the numbers. Culture comparison weighs letters across the whole string before it weighs case, so "pipe 1", "Pipe 2" and "pipe 3" interleave properly now. Comparing the leading text on its own would let the capital P decide before the number is reached, and would pull that list apart by case. It would also shift how digits rank against punctuation.

Padding avoids both effects. I left-pad every run of digits with zeros to one common width and then hand the two complete strings to the same culture-sensitive CompareTo. Once two numbers have equal width, text order and numeric order agree, and everything around the numbers is still judged in one pass by the rules used today. A title with no digits comes through the padding unchanged, so two such titles compare exactly as they do now.

The width has to be at least as long as the longest run of digits in either title. The longer of the two title lengths always satisfies that, so I need no separate scan. For "Deck 10" and "Deck 2" the lengths are 7 and 6, so the width is 7 and the strings compared become "Deck 0000010" and "Deck 0000002". Today that comparison is negative and puts "Deck 10" first; with padding it is positive and "Deck 2" goes first. I never parse the digits into an integer, so a long serial number in a title cannot overflow.

A width that depends on the pair sounds risky for a sort, which needs consistent answers across any three titles. It holds, because once the width covers both titles, making it larger only puts more equal zeros in front of numbers that line up, and a digit ranks the same way against a letter or punctuation mark whichever digit it is. For any three titles I can therefore imagine one width that covers them all and gives the same three answers.

Leading zeros need a second step. "Deck 02" and "Deck 2" pad to the same string, which would make them equal and leave their order to an unstable sort. When the padded forms tie, I fall back to comparing the titles as written, which puts "Deck 02" before "Deck 2", just as now. A result of zero then means what it means today, that the titles themselves compare equal.

Null titles deserve care, since the padding would throw on a null. At present a null title on the right makes CompareTo return a positive number, while a null on the left throws. I keep both: a null on the right goes straight to the plain comparison before any padding, and a null on the left still fails on its first use. Guarding against null titles in general is a different question, and I leave it alone.

Some consequences follow from the request and are worth knowing. "Deck 010" now sorts after "Deck 9", where it used to come before. Dotted numbers are read as separate whole numbers, so "1.5" precedes "1.10", which suits section numbering but not decimals. Only the digits 0 to 9 count as numbers; other digit characters stay ordinary text. The group tree control also calls CompareTo on values of its own, and it still has to be checked whether those are groups or bare titles, because bare strings would not pick up the new order.

A test should pin "Deck 2" before "Deck 10" through both Compare and CompareTo, and through a list sorted with and without the comparer. It should also hold a Markup "Deck 10" ahead of a non-Markup "Deck 2", keep B, C, A for the Markup "B", other "A" and Markup "C" example, put "Deck 02" before "Deck 2", and cover a digit run too long for an integer. A null right-hand title returning a positive result completes the set. The comments describing the order need to mention numbers too, since sorting by Title alone would no longer tell the whole story.

@@ -1,7 +1,8 @@
 /*
  * Represents a group record with an ID, parent link, title, type and node and child counts, read
  * from a seven-column record. The IComparer and IComparable members order groups the same way:
- * Markup groups come before all others, and within each of those two sets groups sort by Title. So
+ * Markup groups come before all others, and within each of those two sets groups sort by Title, with
+ * each run of digits in a title compared by its value: "Deck 2" comes before "Deck 10". So
  * List<GroupVO>.Sort gives the same order whether or not this comparer is passed.
  */
 namespace PeldaNo
@@ -9,9 +10,12 @@
     using System;
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
+    using System.Text.RegularExpressions;
 
     public class GroupVO : IComparable<PeldaNo.GroupVO>, IComparer<PeldaNo.GroupVO>
     {
+        private static readonly Regex NumberRun = new Regex("[0-9]+");
+
         public int ID { get; set; }
 
         public int idx { get; set; }
@@ -48,25 +52,13 @@
         }
 
         /// <summary>
-        /// Example: Markup "B", other "A" and Markup "C" sort as B, C, A. The title comparison uses
-        /// string.CompareTo, which is culture-sensitive, and a null Title on the left-hand group
-        /// throws.
+        /// Example: Markup "B", other "A" and Markup "C" sort as B, C, A. The order is the one
+        /// CompareTo defines. The title comparison is culture-sensitive, takes numbers by value, and
+        /// throws for a null Title on the left-hand group.
         /// </summary>
         public int Compare(PeldaNo.GroupVO x, PeldaNo.GroupVO y)
         {
-            if ((x.GroupType == PeldaNo.GroupType.Markup) && (y.GroupType == PeldaNo.GroupType.Markup))
-            {
-                return x.Title.CompareTo(y.Title);
-            }
-            if ((x.GroupType == PeldaNo.GroupType.Markup) && (y.GroupType != PeldaNo.GroupType.Markup))
-            {
-                return -1;
-            }
-            if ((x.GroupType != PeldaNo.GroupType.Markup) && (y.GroupType == PeldaNo.GroupType.Markup))
-            {
-                return 1;
-            }
-            return x.Title.CompareTo(y.Title);
+            return x.CompareTo(y);
         }
 
         public int CompareTo(PeldaNo.GroupVO other)
@@ -74,7 +66,7 @@
             bool isMarkup = this.GroupType == PeldaNo.GroupType.Markup;
             if (isMarkup && other.GroupType == PeldaNo.GroupType.Markup)
             {
-                return this.Title.CompareTo(other.Title);
+                return CompareTitles(this.Title, other.Title);
             }
             if (isMarkup && other.GroupType != PeldaNo.GroupType.Markup)
             {
@@ -84,7 +76,29 @@
             {
                 return 1;
             }
-            return this.Title.CompareTo(other.Title);
+            return CompareTitles(this.Title, other.Title);
+        }
+
+        /// <summary>
+        /// Pads the numbers in both titles to one width, so that the text comparison orders them by
+        /// value. Titles that differ only in leading zeros are then ordered as they are written. A
+        /// null right-hand title sorts first.
+        /// </summary>
+        private static int CompareTitles(string left, string right)
+        {
+            if (right == null)
+            {
+                return left.CompareTo(right);
+            }
+            // No run of digits can be longer than the title that holds it.
+            int width = Math.Max(left.Length, right.Length);
+            int order = PadNumbers(left, width).CompareTo(PadNumbers(right, width));
+            return order != 0 ? order : left.CompareTo(right);
+        }
+
+        private static string PadNumbers(string title, int width)
+        {
+            return NumberRun.Replace(title, m => m.Value.PadLeft(width, '0'));
         }
     }
 }
